Every batch of Baseline.sql and MigrationScript.sql runs under the default command timeout, and whoever creates MainSqlDbManager cannot change that. One slow index build or data conversion on a large table is enough to stop an upgrade partway. Let the caller optionally choose, when constructing the manager, how many seconds each script batch may take, with zero meaning no limit and negative values refused immediately. When a batch overruns a chosen limit, the error should say so and name the script and the limit. Callers who choose nothing must see exactly today's behaviour and messages.

The call that runs each script batch is `_connection.Execute(query)`, with nothing but the text. Dapper then leaves the command timeout alone unless its process-wide setting has been changed, so the SqlClient default of 30 seconds applies. That is a sensible bound for an ordinary query and a poor one for a migration, where a single statement may rebuild an index or rewrite every row of a table. The time such a batch needs depends on the customer's data, not on the script, so the same file can pass on a small database and fail on a large one.

When it does fail, the catch block wraps the `SqlException` in an `InvalidOperationException` whose message is "Sql batch failed:" followed by the batch text, and the remaining batches do not run. The upgrade stops between two batches, and the message itself gives no hint that time was the reason. One has to open the inner exception to learn that, and even then there is nothing on this class to turn up.

The connection string is the obvious place to look for a setting, since the constructor already receives one. I can't rely on it: the connect timeout there governs opening a connection, not running a command, and `System.Data.SqlClient` has traditionally offered no keyword for the latter. Dapper's static setting would work, but it changes the timeout of every other query in the process that does not set its own, which is far too wide for something that concerns two script files.

So the limit belongs to the manager. I add a second constructor that takes the connection string and a number of seconds, and it chains to the existing one, so the connection strings and the database name are still worked out in one place. The one-argument constructor keeps its signature and its body. An optional parameter on it would look smaller, but it would alter the compiled signature and break assemblies built against the old one, so a separate overload is the safer shape.

The value lives in a nullable readonly field, `_scriptTimeout`. Null means that nobody chose a limit, and passing null as Dapper's `commandTimeout` is the same as leaving the argument out, since null is its default. That gives me one call for both cases instead of a branch, and existing callers keep precisely the timeout they have now. I prefer this to writing 30 into the class as a default, because that would override a process-wide Dapper setting somebody may already depend on.

Passing the limit with each command also matters because `_connection` may be replaced partway through a script, as its own comment says. Anything attached to the connection object would be lost at that point, whereas an argument on the call follows every batch whichever connection is current. Both scripts go through `ExecuteScript`, so one value covers Baseline.sql and MigrationScript.sql alike. I see no need for two separate numbers: a generous limit costs nothing for batches that finish quickly.

Zero is a legitimate choice. SqlClient reads a command timeout of zero as waiting without limit, and I keep that meaning rather than invent another marker. Negative numbers have no meaning, and SqlClient would refuse them only when the first batch is about to run, which for an existing database is after the backup has been taken. Checking in the constructor with an `ArgumentOutOfRangeException` moves the complaint to the line that made the mistake, before any server is touched.

For the error text, SqlClient reports an expired command as a `SqlException` whose `Number` is -2. When that number turns up and a positive limit was chosen, the message says which script the batch came from and how many seconds it was allowed, then gives the batch text. The type stays `InvalidOperationException` and the `SqlException` stays the inner exception, so code that catches the failure needs no change. I put the choice of message into a small helper, `CreateBatchException`, because the catch block already sits deep inside the loop.

I deliberately leave the existing message alone for everyone who sets no limit, even when the cause is a timeout, since some caller may match on it. That includes its oddity: the doubled backslashes mean it prints a literal \r\n rather than a line break. The new message uses a real line break, as nothing can depend on it yet. The condition is `_scriptTimeout > 0`, which is false for null as well as for zero, so the text can never claim that a batch failed to finish within 0 seconds.

Take a MigrationScript.sql batch that needs 40 seconds, say `WAITFOR DELAY '00:00:40'`, with Dapper's global setting untouched. Under the present lines it is cut off after 30 seconds and the caller gets "Sql batch failed:" plus the statement. Under the new lines, a manager built with 60 passes 60 to the command and the batch completes. One built with 5 is cut off after 5 seconds and throws "Sql batch in MigrationScript.sql did not finish within 5 seconds:" followed by the statement. One built with only the connection string behaves as it does today.

The backup is a different matter. `BackupDB` hands the database name and the connection to an inherited method, which probably has its own way of dealing with long runs; that still has to be checked. I don't stretch the new limit over it, because the number describes script batches and the inherited method takes no such argument here. The comments on the constructor and on `EnsureDbUpToDate` say this plainly, so that nobody sets 600 and assumes the backup is covered.

Tests can pin the constructor without a server: -1 throws with the parameter name, while 0 and 600 are accepted. The rest needs a real SQL Server and a short delay script. I would check that a limit of 1 second against a 3-second delay gives the new message with the script name and a `SqlException` inside, that 0 lets the same script finish, and that a syntax error under a limit still gives the old text. A baseline script that switches database midway should also obey the limit in the batches after the switch.

@@ -3,7 +3,8 @@
  * the database named by the connection string's catalog is missing, Baseline.sql runs over a
  * master-catalog connection with the database name substituted; otherwise the database is backed
  * up. MigrationScript.sql then runs against the database itself. ExecuteScript always works on the
- * shared _connection, which EnsureDbUpToDate opens before each script.
+ * shared _connection, which EnsureDbUpToDate opens before each script. The time each script batch
+ * may take can be given to the constructor; otherwise the default command timeout applies.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,11 +20,23 @@
         private readonly string _dbConnectionString;
         private readonly string _databaseName;
         /// <summary>
+        /// The number SqlClient gives a SqlException when a command runs out of time.
+        /// </summary>
+        private const int TIMEOUT_ERROR_NUMBER = -2;
+        /// <summary>
+        /// Seconds each script batch may take: 0 means no limit, null means the default command
+        /// timeout.
+        /// </summary>
+        private readonly int? _scriptTimeout;
+        /// <summary>
         /// The connection that ExecuteScript and BackupDB use; ExecuteScript may replace it partway
         /// through a script.
         /// </summary>
         private SqlConnection _connection;
 
+        /// <summary>
+        /// Creates a manager whose script batches run under the default command timeout.
+        /// </summary>
         public MainSqlDbManager(string connectionString)
         {
             var builder = new SqlConnectionStringBuilder(connectionString);
@@ -33,6 +46,29 @@
             _dbConnectionString = connectionString;
         }
 
+        /// <summary>
+        /// Creates a manager whose script batches may each take the given time.
+        /// </summary>
+        /// <param name="connectionString">Connection string that names the main database.</param>
+        /// <param name="scriptTimeoutSeconds">
+        /// Seconds allowed for each batch of the baseline and migration scripts; 0 means no limit.
+        /// The backup is not affected.
+        /// </param>
+        public MainSqlDbManager(string connectionString, int scriptTimeoutSeconds)
+            : this(connectionString)
+        {
+            if (scriptTimeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("scriptTimeoutSeconds", scriptTimeoutSeconds,
+                    "The script timeout must be zero (no limit) or a positive number of seconds.");
+            }
+            _scriptTimeout = scriptTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Creates or backs up the database, then migrates it. A script timeout given to the
+        /// constructor applies to each script batch, not to the backup or to the run as a whole.
+        /// </summary>
         public void EnsureDbUpToDate()
         {
             var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -74,6 +110,25 @@
             BackupDB(_databaseName, _connection);
         }
 
+        /// <summary>
+        /// Builds the exception for a failed batch. The message contains the batch text, and the
+        /// SqlException becomes the inner exception.
+        /// </summary>
+        private InvalidOperationException CreateBatchException(string fileName, string query, SqlException e)
+        {
+            // Only a limit chosen by the caller is reported; it is the one the caller can raise.
+            if (_scriptTimeout > 0 && e.Number == TIMEOUT_ERROR_NUMBER)
+            {
+                var message = string.Format("Sql batch in {0} did not finish within {1} seconds:\r\n{2}",
+                    Path.GetFileName(fileName), _scriptTimeout, query);
+                return new InvalidOperationException(message, e);
+            }
+            return new InvalidOperationException(string.Format("Sql batch failed:\\r\\n{0}", query), e);
+        }
+
+        /// <summary>
+        /// Runs the batches of a script file in order, each under the script timeout if one is set.
+        /// </summary>
         private void ExecuteScript(string fileName, bool substitDb = false)
         {
             var fi = new FileInfo(fileName);
@@ -104,14 +159,14 @@
                 {
                     try
                     {
-                        _connection.Execute(query);
+                        // A null timeout leaves the default command timeout in force.
+                        _connection.Execute(query, commandTimeout: _scriptTimeout);
 
                     }
                     catch (SqlException e)
                     {
-                        // Puts the failing batch text in the message and keeps the SqlException as
-                        // the inner exception; the remaining batches do not run.
-                        throw new InvalidOperationException(string.Format("Sql batch failed:\\r\\n{0}", query), e);
+                        // The remaining batches do not run.
+                        throw CreateBatchException(fileName, query, e);
                     }
                 }
             }
